The log window tests leave three promises unchecked. After closing the log window, the test only confirms that the window is hidden. It never shows the window again, even though its comment says it "can be shown again". The thousand-line test fills a single channel, so a cap shared across all pages would pass just as well as one applied to each page. Nothing checks that lines logged while the window is hidden still appear when it is reopened. The tests should pin down all three, because a regression in any of them would silently lose log lines.

The log tests today exercise `LogForm` through a real `MainForm`. `LoggedLinesAppearOnTheirChannelsPage` logs to NQM and then to ESM, and shows the window through the private `btnLog_Click` handler. It checks the page order, the line format, the title and auto-scroll. At the end it calls `log.Close()` and asserts `log.Visible` is false and `log.IsDisposed` is false. The comment above those asserts says the window can be shown again, but the test stops there. A window that hides on close but comes back empty, or with its tabs rebuilt in a different order, would still pass.

I want to finish that case and bring the window back through `btnLog_Click`. After pumping until `log.Visible`, I assert the tab titles are still ESM then NQM. I also match `esm.Lines[0]` against the same pattern as before: a number, a dot, hh:mm:ss.fff, a semicolon and "first channel". I reuse the `esm` and `pages` references captured earlier on purpose. If reopening replaced the controls instead of showing the hidden ones, those stale references would show it.

`APageKeepsAtMostAThousandLines` logs 1500 lines to the ESM page, shows the window and pumps until the page's `TextLines` has drained. It then adds five more lines and expects between 995 and 1000 non-empty lines, ending with "line 1499" and then "more 0" through "more 4". Only ESM ever receives anything. The test name says "a page", but the limit could just as well be a count over the whole window and the test would not notice.

To separate the two, I log ten lines to NQM through `GetLogPage("NQM")` before showing the window. I then widen the existing pump so it also waits for that page's `TextBox` to exist and its `TextLines` to drain. At the end I read the NQM box the same way, dropping empty lines. I expect exactly ten lines, the first ending in ";other 0" and the tenth in ";other 9". With a per-page limit this holds. If the cap were shared, ESM's overflow would probably crowd out NQM's lines, and that count would fail.

One alternative is to put a second channel into its own test. Folding it into the existing one costs less: the 1500-line fill already pushes ESM past the limit, which is the condition where a shared cap would show up. A separate test would have to repeat the whole fill.

The third gap is what happens to lines logged while the window is hidden. The other test shows that `Log` buffers into `TextLines` until a `TextBox` exists, and those lines drain once the window is shown. After a close, the handle probably still exists because the form is only hidden. Lines logged then should still reach the box, either right away or when the window is shown again. I add a test that logs "before close", shows the window and waits for the drain, then closes it. It logs "hidden 0" to "hidden 2", reopens through `btnLog_Click` and pumps until the window is visible and `TextLines` is empty. The page should then hold four non-empty lines: "before close" first and "hidden 2" last.

All three cases pump on conditions rather than sleeping, matching the rest of the file. The line counts filter empty lines the same way the limit test does, since the box's last line may be blank after a trailing newline. They use only calls the file already makes: `TestEnv.StartMain`, `TestEnv.Get`, `TestEnv.Call`, `TestEnv.Pump`, `TestEnv.Find`, `GetLogPage`, `Log` and the LINQ helpers already imported. No new import is needed.

No existing assertion is loosened or dropped. The widened pump only waits longer, and every earlier check in both tests stays as it is. Each test still ends with `main.Close()`, so the settings-file behaviour the credentials tests depend on is untouched.

@@ -115,6 +115,11 @@
             log.Close();
             Assert.False(log.Visible);
             Assert.False(log.IsDisposed);
+            // Showing it again keeps its pages and the lines already logged.
+            TestEnv.Call(main, "btnLog_Click", null, EventArgs.Empty);
+            TestEnv.Pump(() => log.Visible);
+            Assert.Equal(new[] { "ESM", "NQM" }, pages.TabPages.Cast<TabPage>().Select(page => page.Text));
+            Assert.Matches(new Regex(@"^\d+\.\d\d:\d\d:\d\d\.\d{3};first channel$"), esm.Lines[0]);
             main.Close();
         }
 
@@ -126,9 +131,14 @@
             LogForm.LogPage page = log.GetLogPage("ESM");
             for (int i = 0; i < 1500; i++)
                 log.Log(page, "line " + i);
+            // A second channel gets a few lines; the limit is expected to apply per page.
+            LogForm.LogPage other = log.GetLogPage("NQM");
+            for (int i = 0; i < 10; i++)
+                log.Log(other, "other " + i);
             log.Show();
             // Pending TextLines are expected to drain into the TextBox once the window exists.
-            TestEnv.Pump(() => page.TextBox != null && page.TextLines.Count == 0);
+            TestEnv.Pump(() => page.TextBox != null && page.TextLines.Count == 0
+                && other.TextBox != null && other.TextLines.Count == 0);
             for (int i = 0; i < 5; i++)
                 log.Log(page, "more " + i);
             TestEnv.Pump(() => page.TextLines.Count == 0);
@@ -138,6 +148,36 @@
             Assert.All(lines, line => Assert.Matches(new Regex(@"^\d+\.\d\d:\d\d:\d\d\.\d{3};(line|more) \d+$"), line));
             Assert.EndsWith(";line 1499", lines[lines.Length - 6]);
             Assert.EndsWith(";more 4", lines[lines.Length - 1]);
+            // The other channel keeps all of its lines, untouched by the full page.
+            string[] otherLines = other.TextBox.Lines.Where(line => line != "").ToArray();
+            Assert.Equal(10, otherLines.Length);
+            Assert.EndsWith(";other 0", otherLines[0]);
+            Assert.EndsWith(";other 9", otherLines[9]);
+            main.Close();
+        }
+
+        [Fact]
+        public void LinesLoggedWhileTheWindowIsHiddenShowWhenItReopens()
+        {
+            MainForm main = TestEnv.StartMain(new MainSettings());
+            LogForm log = TestEnv.Get<LogForm>(main, "logForm");
+            LogForm.LogPage page = log.GetLogPage("ESM");
+            log.Log(page, "before close");
+            TestEnv.Call(main, "btnLog_Click", null, EventArgs.Empty);
+            TestEnv.Pump(() => page.TextBox != null && page.TextLines.Count == 0);
+            log.Close();
+            Assert.False(log.Visible);
+
+            // Lines keep arriving while the window is hidden; none of them may be lost.
+            for (int i = 0; i < 3; i++)
+                log.Log(page, "hidden " + i);
+            TestEnv.Call(main, "btnLog_Click", null, EventArgs.Empty);
+            TestEnv.Pump(() => log.Visible && page.TextLines.Count == 0);
+
+            string[] lines = page.TextBox.Lines.Where(line => line != "").ToArray();
+            Assert.Equal(4, lines.Length);
+            Assert.EndsWith(";before close", lines[0]);
+            Assert.EndsWith(";hidden 2", lines[3]);
             main.Close();
         }
     }
